Creating a client on the new/edit client control always makes that client the active calibration session's client. That suits someone setting up a session, but a screen used only to maintain client records has no way to add one without also changing whom the running session belongs to.

The window hosting the control should be able to choose whether a newly created client is also given to the active session. Unless a host says otherwise, creating a client must work as it does today. With the choice turned off, the client is still added to the database and the session keeps its client.

Create_Record does two jobs in one click. It calls CalDB.AddClient with the name, notes, email and address from CurrentIdentity, and then, if the data context is an AppContext, it writes the result to ActiveCalibrationSession.Client. The only condition on that second step is the type of the data context, which says nothing about whether the person wants the session changed.

The comment above the assignment explains why it exists: it would be annoying to create a client and then need another step before adding the location. That is a sound default for session setup, so I want to keep it. The trouble is that the same control can serve a screen where someone is only tidying up records, and there the write to the session is a side effect nobody asked for. It could leave the calibration in progress attached to the wrong client.

The smallest honest answer is a setting on the control that the host decides, true from the start. I add AssignNewClientToSession, backed by a field initialised to true, and make the session write depend on it as well as on the existing type check. A host that never touches the property gets the behaviour it has now, because true combined with the old condition is just the old condition.

I considered letting the control work this out for itself, for example by skipping the write when the session already has a client. That would change the default for anyone who creates a client precisely to replace the session's current one, and the control cannot tell those two intentions apart. Having the host put the old client back afterwards is no better, since the session would still pass through the wrong value and anything listening to it would probably react. An explicit choice avoids both problems.

Take a new client named "Test Client" while the session belongs to "Client A". Under the present lines AddClient returns the new record and the session's Client becomes "Test Client", whatever the host wants. With the setting left alone, the new lines give exactly that result. With the setting false, AddClient still runs with the same four values, the assignment is skipped, and the session still holds "Client A". The request to go back to LastMode follows in either case, because it sits after the block and does not depend on the setting.

I make it an ordinary property that raises OnPropertyChanged when its value really changes, so a check box inside the control could bind to it later and follow a value set from code. A host can set it in code or as a literal attribute in markup. It cannot be the target of a binding in the host's markup, since that needs a dependency property. I accept that limit, because a screen's purpose is normally fixed when it is laid out. The setting also stays as the host left it from one new client to the next, which fits something that describes the screen and not the record.

A host that turns the setting off may still want the created client, for instance to select it in a list. The documentation on the property therefore points to ModeChangeRequest as the place where the client still arrives. The summary on Create_Record also has to change, because its flat statement that the client becomes the active session's client would no longer always be true.

A test should pin down three things. With the default, the session's client is the one AddClient returned. With the setting false, AddClient is called once and the session's client is the same object as before. Finally, PropertyChanged fires once for AssignNewClientToSession when the value goes from true to false, and not at all when false is set again. The handler is private, so such a test probably has to raise the button's event or go through reflection.

@@ -26,6 +26,12 @@
         /// Starts as an empty wrapper so bindings have a target before any data context arrives.
         /// </summary>
         private EditableClient _CurrentIdentity = new EditableClient();
+
+        /// <summary>
+        /// Starts true, so a created client goes to the active session unless the host decides otherwise.
+        /// </summary>
+        private bool _AssignNewClientToSession = true;
+
         /// <summary>
         /// Constructor for the NewEditClient instance
         /// </summary>
@@ -79,6 +85,30 @@
                     _ControlState = value;
                     this.SetClient();
                     OnPropertyChanged("ControlState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether a newly created client also becomes the active session's client. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false where the control is only used to maintain client records, so that the session in
+        /// progress keeps its client. The created client still reaches the host through ModeChangeRequest.
+        /// The value is kept from one new client to the next.
+        /// </remarks>
+        public bool AssignNewClientToSession
+        {
+            get
+            {
+                return _AssignNewClientToSession;
+            }
+            set
+            {
+                if (value != _AssignNewClientToSession)
+                {
+                    _AssignNewClientToSession = value;
+                    OnPropertyChanged("AssignNewClientToSession");
                 }
             }
         }
@@ -133,7 +163,8 @@
 
 
         /// <summary>
-        /// Datatableinlay event handler. Adds a new Client to the database and makes it the active session's client.
+        /// Datatableinlay event handler. Adds a new Client to the database and, if AssignNewClientToSession is set,
+        /// makes it the active session's client.
         /// </summary>
         private void Create_Record(object sender, RoutedEventArgs e)
         {
@@ -144,8 +175,11 @@
                 newClient = CalDB.AddClient(CurrentIdentity.Name, CurrentIdentity.Notes, CurrentIdentity.Email, CurrentIdentity.Address);
 
                 //It'll be annoying if you create a client and you have to make another client to add the location.
-                if (this.DataContext is AppContext)
-                        (this.DataContext as AppContext).ActiveCalibrationSession.Client = newClient;
+                //A host that only maintains client records turns this off, so its session is left alone.
+                if (AssignNewClientToSession && this.DataContext is AppContext)
+                {
+                    (this.DataContext as AppContext).ActiveCalibrationSession.Client = newClient;
+                }
             }
             
             this.OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode,
